The profile settings window gives no lasting sign of which profile is active. The list only selects the active profile when it is rebuilt. As soon as the user clicks another row to delete or activate it, nothing shows which one is active. Opening the window says nothing about the current state either.

The active profile should stay visibly marked in the list whatever is selected. On opening, the window should say which profile is active, or that none is. Deleting the active profile should warn before confirming and report afterwards that no profile is active now. Activating the profile that is already active should say so instead of claiming a change.

Today `ProfilleriYukle` reads the subfolders of `profilesRoot` into `profiller` and hands that list of plain strings to `lstProfiller.ItemsSource`. It then sets `SelectedItem` to whatever `AktifProfilAdiniGetir` returns. The selection is therefore the only place the window shows the active profile. That selection is also the control the user needs in order to pick a profile for `btnSil_Click` or `btnAktifYap_Click`. One visual state carries two meanings. Once the user clicks a different row, the window no longer shows which profile is active. The only way to find out again is to trigger a reload.

Here is an example. Suppose the folders are Home and Work, and AktifProfil.txt contains "Work" followed by a newline. After `Trim` the active name is Work, so the list shows two rows, "Home" and "Work", and Work is selected. The user clicks Home to look at it, and the list now looks exactly as it would if Home were active. If the user instead presses the activate button while Work is still selected, the file is rewritten with the same name. The status reads "'Work' aktif profil olarak ayarlandı.", as if something had changed.

Deleting has the same gap. The confirmation text is the same whether the chosen profile is active or not. If it is active, the handler clears the file after the folder is gone, but the only message is "'Work' profili silindi.". The reload then selects nothing, and the user is never told that no profile is active any more.

The fix I want is for every row to know whether it is the active one, and for that to show in its text. Then the marker and the selection become independent. I will add a small private nested class, `ProfilOgesi`, holding the folder name `Ad` and a flag `Aktif`. Its `ToString` returns the bare name, or the name followed by "(aktif)" for the active row. The list is currently filled with strings and shows them as they are. With no item template involved it will probably show `ToString` of these objects the same way. That should be checked against the markup, but the current string items suggest no template or member path is set.

There is another way the code itself suggests. I could keep the strings and change the selection logic, or push a marker into the string itself, for example "Work (aktif)". That would break everything that uses the selected string as a folder name. `Path.Combine(profilesRoot, silinecek)` and the text written to AktifProfil.txt both need the bare name. An object with a separate `Ad` keeps the stored format and the folder paths exactly as they are, and only changes what is displayed. I also leave the `profiller` field as a `List<string>`, because `btnEkle_Click` checks new names against it with `StringComparer.OrdinalIgnoreCase`, and that check should not move.

In `ProfilleriYukle` I read the active name once. I build one `ProfilOgesi` per entry of `profiller`, with `Aktif` set by `ad == aktifAd`, and bind that list. The selection becomes the first row whose `Aktif` is true. That keeps today's behaviour of landing on the active profile after every reload. The comparison stays ordinal, as the string equality behind `SelectedItem` is today, so a file naming "work" still matches no "Work" folder, just as it selects nothing now. If the file is missing, `aktifAd` is null and no row is marked. If the file holds an empty string after a delete, no directory name can be empty, so again no row is marked and nothing is selected. I will rewrite the comment above the selection to describe rows instead of names.

The constructor currently just calls `ProfilleriYukle`, and the status label stays empty until the first action. After the load I will set `lblDurum` to "Aktif profil: 'Work'" when the stored name is one of the loaded folders. Otherwise it will say "Henüz aktif profil seçilmedi.". This uses `profiller.Contains` with the default ordinal comparison, so the opening message agrees with the marker in the list. A stale name that points at a deleted folder counts as none, the same way the list treats it.

Both button handlers currently pattern-match `lstProfiller.SelectedItem is string`. After the change the items are `ProfilOgesi`, so that match would always fail. Both buttons would then fall into their "please select" branch. So both handlers must switch to `is ProfilOgesi secilen` and take the name from `secilen.Ad`. I will keep the local names `silinecek` and `aktif` so that the rest of each handler reads as before.

In `btnSil_Click` the question now depends on `secilen.Aktif`. For an ordinary profile it stays "'Home' profilini silmek istediğinize emin misiniz?". For the active one it says the profile is active, that no profile will be active afterwards, and that the browser data in its folder will be lost, and then asks whether to continue. After `Directory.Delete`, the existing `AktifProfilAdiniGetir() == silinecek` check stays where it is. I keep it instead of trusting `secilen.Aktif`, because the file could have changed while the dialog was open. Its result now also picks the status text. When the active name was cleared, the message adds that no profile is active and asks the user to choose a new one. The comment about the empty string still holds and stays.

Error handling inside that `try` does not change. If `WriteAllText` throws after the folder is deleted, the catch still overwrites the label with "Silme hatası: …" and the reload is skipped, as today. I only move the success message so it is written once, after the active-name check. Before, it was written first, right after the delete, and only the catch could overwrite it.

In `btnAktifYap_Click` I add an early branch. If the selected row is already active, the label reads "'Work' zaten aktif profil." and the file is not rewritten. Otherwise the handler writes the bare name as before, reports the same "aktif profil olarak ayarlandı" text, and reloads. After the reload the new row carries the marker and is selected. The comment there changes from "selects that name" to marking and selecting that row.

Running the example again with the new code: on opening, the rows read "Home" and "Work  (aktif)", Work is selected, and the label says "Aktif profil: 'Work'". Clicking Home leaves "Work  (aktif)" visible. Pressing activate with Work selected gives "'Work' zaten aktif profil.", and the file is unchanged. Deleting Work shows the stronger warning. Afterwards the only row is "Home", nothing is selected, and the label explains that no profile is active.

Nothing outside the window depends on these details. The settings window only constructs `ProfilAyarlari` with no arguments, and that constructor keeps its signature. The stored file still holds only a bare folder name, so anything else that reads AktifProfil.txt to pick a browser profile sees exactly what it sees today.

A test should pin down several things. After a reload, exactly the row whose `Ad` equals the trimmed file content has `Aktif` set. A missing file, an empty file, or a name with no folder marks no row and selects nothing. `ToString` gives the bare name for inactive rows. Activating an already active profile leaves the file untouched. Deleting the active profile leaves an empty file and produces the "no active profile" status, while deleting any other profile leaves the file alone.

@@ -31,6 +31,27 @@
         /// </summary>
         private List<string> profiller = new List<string>();
 
+        /// <summary>
+        /// One row of the profile list. The list shows ToString, so the active profile keeps a
+        /// visible marker even while another row is selected for deleting or activating.
+        /// </summary>
+        private sealed class ProfilOgesi
+        {
+            public ProfilOgesi(string ad, bool aktif)
+            {
+                Ad = ad;
+                Aktif = aktif;
+            }
+
+            /// <summary>
+            /// Folder name under profilesRoot, the same form that is stored in AktifProfil.txt.
+            /// </summary>
+            public string Ad { get; }
+            public bool Aktif { get; }
+
+            public override string ToString() => Aktif ? $"{Ad}  (aktif)" : Ad;
+        }
+
         public ProfilAyarlari()
         {
             InitializeComponent();
@@ -43,6 +64,13 @@
             Directory.CreateDirectory(profilesRoot);
 
             ProfilleriYukle();
+
+            // Tell the user right away which profile is in use; a stored name without a folder
+            // counts as none, matching the marker in the list.
+            var aktifAd = AktifProfilAdiniGetir();
+            lblDurum.Text = !string.IsNullOrEmpty(aktifAd) && profiller.Contains(aktifAd)
+                ? $"Aktif profil: '{aktifAd}'"
+                : "Henüz aktif profil seçilmedi.";
         }
 
         private void ProfilleriYukle()
@@ -54,10 +82,13 @@
                                  .Select(Path.GetFileName)
                                  .Where(x => x != null && x != "AktifProfil.txt")
                                  .ToList();
-            lstProfiller.ItemsSource = profiller;
-            // Selects the stored active name; when the file is missing (null) or names no listed
-            // folder, no item matches and nothing is selected.
-            lstProfiller.SelectedItem = AktifProfilAdiniGetir();
+            var aktifAd = AktifProfilAdiniGetir();
+            // Each row knows whether it is the stored active profile; when the file is missing
+            // (null), empty or names no listed folder, no row is marked.
+            var ogeler = profiller.Select(ad => new ProfilOgesi(ad, ad == aktifAd)).ToList();
+            lstProfiller.ItemsSource = ogeler;
+            // Selects the active row; when no row is marked nothing is selected.
+            lstProfiller.SelectedItem = ogeler.FirstOrDefault(o => o.Aktif);
         }
 
         private void btnEkle_Click(object sender, RoutedEventArgs e)
@@ -92,11 +123,17 @@
 
         private void btnSil_Click(object sender, RoutedEventArgs e)
         {
-            if (lstProfiller.SelectedItem is string silinecek)
-            {
+            if (lstProfiller.SelectedItem is ProfilOgesi secilen)
+            {
+                var silinecek = secilen.Ad;
+                // Deleting the active profile leaves no profile in use, so the question says so
+                // before the user confirms.
+                var soru = secilen.Aktif
+                    ? $"'{silinecek}' şu anda aktif profil. Silinirse hiçbir profil aktif olmayacak ve bu profildeki tüm tarayıcı verileri kaybolacak. Devam etmek istiyor musunuz?"
+                    : $"'{silinecek}' profilini silmek istediğinize emin misiniz?";
                 var onay = CustomMessageBoxHelper.ShowQuestion(this,
                     "Profil Sil",
-                    $"'{silinecek}' profilini silmek istediğinize emin misiniz?");
+                    soru);
                 if (onay == WMessage.Controls.DialogResult.Yes)
                 {
                     var path = Path.Combine(profilesRoot, silinecek);
@@ -105,13 +142,20 @@
                         // The recursive delete removes the profile folder with everything inside
                         // it; any failure lands in the catch below and leaves the list as it was.
                         Directory.Delete(path, true);
-                        lblDurum.Text = $"'{silinecek}' profili silindi.";
 
                         // This check runs after the delete, so the active name is cleared only
                         // once the folder is gone; the file then holds an empty string, which
                         // AktifProfilAdiniGetir returns as "" rather than null.
+                        var aktifTemizlendi = false;
                         if (AktifProfilAdiniGetir() == silinecek)
+                        {
                             File.WriteAllText(aktifProfilPath, "");
+                            aktifTemizlendi = true;
+                        }
+
+                        lblDurum.Text = aktifTemizlendi
+                            ? $"'{silinecek}' profili silindi. Artık aktif profil yok, lütfen bir profili aktif yapın."
+                            : $"'{silinecek}' profili silindi.";
 
                         ProfilleriYukle();
                     }
@@ -129,10 +173,16 @@
 
         private void btnAktifYap_Click(object sender, RoutedEventArgs e)
         {
-            if (lstProfiller.SelectedItem is string aktif)
-            {
-                // Overwrites the file with the bare name, and the reload then selects that name
-                // again.
+            if (lstProfiller.SelectedItem is ProfilOgesi secilen)
+            {
+                if (secilen.Aktif)
+                {
+                    lblDurum.Text = $"'{secilen.Ad}' zaten aktif profil.";
+                    return;
+                }
+                var aktif = secilen.Ad;
+                // Overwrites the file with the bare name, and the reload then marks and selects
+                // that row.
                 File.WriteAllText(aktifProfilPath, aktif);
                 lblDurum.Text = $"'{aktif}' aktif profil olarak ayarlandı.";
                 ProfilleriYukle();
